Song playback fails silently or noisily in unhelpful ways. A level or menu state with a missing or mistyped music event path throws an unexplained exception out of the level start hooks. A song whose start fails goes unreported. A stale or invalid song handle is compared against parameter values that were never actually read. Each of these should give a clear message naming the song, and the game should keep going.

Every song goes through `StartSong`. It calls `RuntimeManager.CreateInstance(_name)`, stores the instance, sets Layer and Solve, and calls `start()`, ignoring the result. If the event path does not exist, or is empty because a level has no music assigned, `CreateInstance` throws FMODUnity's `EventNotFoundException`. That exception probably escapes through `LevelStartActions` or `NonLevelActions` into whatever scene code triggered them. In `LevelStartActions` that can happen right after `StopCurrentSong(true)`, so the old music is gone and the caller's remaining work is skipped. A failed `start()` leaves a tracked song that makes no sound, with nothing in the log.

The second weak spot is the keep-or-restart decision in `LevelStartActions`. It calls `getParameterByName` for "Solve" and "Ending" and ignores both returned `FMOD.RESULT`s. If the handle at index 0 is no longer valid, or a parameter is missing, the out values are whatever FMOD leaves there. The comparison `songSolve != currentSongSolve && songSolve != currentEnd` then runs on data that was never read.

For `StartSong`, I reject an empty name up front with a warning and catch `EventNotFoundException` around `CreateInstance`, logging the path and the exception message. In both cases I return before the song is added. Leaving `songsPlaying` empty is deliberate: the next `LevelStartActions` sees `Count == 0` and simply tries again, rather than holding a broken entry. The `start()` result is checked and logged, but the song stays tracked, so the existing comment about tracking a song whose start fails remains true.

For the parameter reads, I do not want to restart the song whenever a read fails. Some songs probably have no Ending parameter, and restarting them on every level start would be worse than today. So the only case that forces a restart is a handle that reports `isValid()` false, because that song cannot be trusted at all. A failed parameter read logs a warning naming the parameter, song and result, then explicitly falls back to 0 so the comparison keeps its present meaning. For example, if a song's Ending read fails while the level wants `songSolve` 1 and Solve reads 1, the decision stays "keep playing", exactly as before, but the log now shows the failed read. If the handle at index 0 has been invalidated, the old code read garbage and might keep a dead song; the new code warns and starts the level song fresh.

Tests should pin down several behaviours. `StartSong` with "" or an unknown path leaves `songsPlaying` empty and throws nothing. A valid path still starts with Layer and Solve set. An invalid index 0 handle causes a restart. A missing Ending parameter still yields the same keep-or-restart outcome as a 0 value did. With `allowFMODCalls` off, nothing changes, since `StartSong` is still fully gated and the list stays empty.

@@ -268,14 +268,35 @@
                 return;
             }
 
+            // A handle FMOD no longer recognises cannot be queried, so the song is started fresh.
+            if(!songsPlaying[0].songEvent.isValid())
+            {
+                Debug.LogWarning("AudioManager: song '" + songsPlaying[0].songName + "' has an invalid event instance, restarting it.");
+                StopCurrentSong(true);
+
+                Instance.StartSong(LevelManager.Instance.CurrentLevel.music, songLayer, songSolve);
+                return;
+            }
+
             float currentSongSolve;
             float finalSongSolve;
-            // Only the current values are used; the final values from FMOD are ignored.
-            songsPlaying[0].songEvent.getParameterByName("Solve", out currentSongSolve, out finalSongSolve);
+            // Only the current values are used; the final values from FMOD are ignored. A failed
+            // read is reported and treated as 0.
+            FMOD.RESULT solveResult = songsPlaying[0].songEvent.getParameterByName("Solve", out currentSongSolve, out finalSongSolve);
+            if(solveResult != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning("AudioManager: could not read Solve on song '" + songsPlaying[0].songName + "': " + solveResult);
+                currentSongSolve = 0;
+            }
 
             float finalEnd;
             float currentEnd;
-            songsPlaying[0].songEvent.getParameterByName("Ending", out currentEnd, out finalEnd);
+            FMOD.RESULT endResult = songsPlaying[0].songEvent.getParameterByName("Ending", out currentEnd, out finalEnd);
+            if(endResult != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning("AudioManager: could not read Ending on song '" + songsPlaying[0].songName + "': " + endResult);
+                currentEnd = 0;
+            }
 
             // The song restarts only when the wanted solve value matches neither the current Solve
             // nor the current Ending parameter: wanting 1 with Solve 0 and Ending 1 keeps the song
@@ -345,8 +366,23 @@
     {
         if(allowFMODCalls)
         {
+            if(string.IsNullOrEmpty(_name))
+            {
+                Debug.LogWarning("AudioManager: StartSong was called without an event path, no song started.");
+                return;
+            }
+
             var newSong = new Song();
-            newSong.songEvent = RuntimeManager.CreateInstance(_name);
+            try
+            {
+                newSong.songEvent = RuntimeManager.CreateInstance(_name);
+            }
+            catch(EventNotFoundException e)
+            {
+                // Not tracked, so the next level or menu hook can try again.
+                Debug.LogError("AudioManager: could not create song event '" + _name + "': " + e.Message);
+                return;
+            }
             newSong.songName = _name;
 
             // Added to the list before start, so a song is tracked even if the start call fails.
@@ -354,7 +390,9 @@
 
             newSong.songEvent.setParameterByName("Layer", _layer);
             newSong.songEvent.setParameterByName("Solve", _solve);
-            newSong.songEvent.start();
+            FMOD.RESULT startResult = newSong.songEvent.start();
+            if(startResult != FMOD.RESULT.OK)
+                Debug.LogError("AudioManager: song '" + _name + "' failed to start: " + startResult);
         }
     }
 
